Every query, insert, update and delete method in the SB_GDZCJSZJYJQKTJB_BT business class carries its own copy of the same block that checks for a stored configuration and hands it to the data-access object. Six copies of one rule are easy to get out of step, and a new method that forgets the block would quietly run unconfigured. Please have that rule stated in one place, with every operation relying on it. Nothing should change for callers: same public methods, same results, and the configuration still applied before every data-access call whenever one was supplied.

Each of the six operations here does two things. It tests whether baseDALEntity is null and, if not, passes it to dal.SetDALConfig; then it returns whatever the matching dal method gives back. Only the second part differs from one operation to the next. The first part is the same four lines every time, and a comment in the GUID query even has to explain that the check is repeated in every method so that each DAL call runs with the stored configuration.

That comment describes a rule of the class, but nothing in the structure upholds it. The dal field is directly usable from any method, so a seventh operation could call it without the check and still compile. On an instance built with a configuration, that call would run on whatever state the DAL happens to hold: unconfigured if it came first, configured if another operation had gone before it. A fault that depends on call order like that is unpleasant to find, which is my main reason for touching this, more than the line count.

I want one private method, GetConfiguredDal, that performs the check, hands over the configuration when there is one, and returns dal. Each operation then becomes a single expression: get the DAL in its ready state and call the one method it needs. I put it right after the dal field, because that is where somebody deciding how to reach the DAL will look, and I extend the field's comment to say that operations should go through it.

A void helper that only configures would also remove the repeated condition, but each operation would still need two statements, and leaving out the first would still compile unnoticed. Returning the DAL joins the two steps, so the natural way to write a new operation is also the correct one. It does not make the mistake impossible, since dal stays reachable inside the class, but it gives the right route a name.

Another choice is to configure the DAL once, when the instance is created. I decide against it because it shifts when SetDALConfig runs. Today it runs inside each operation, immediately before the call. Moving it would make any exception it raises appear at construction, and would assume that one configuration lasts for the DAL's whole life. Whether SetDALConfig only stores a reference or prepares something for each call would have to be checked first, and a tidy-up should not rest on that answer.

I also consider a wrapper taking a delegate, which could absorb the surrounding try and catch as well. That would put a lambda into every operation and rework the error handling, which is a separate question from the configuration rule. So the call to GetConfiguredDal sits inside the existing try block. If SetDALConfig throws, the exception reaches the same catch in the same operation as it does now.

Take an instance built with a configuration, as the report deletion code does before it calls the GUID query or the delete with SBZBZJ. Under the present lines the delete finds baseDALEntity non-null, calls SetDALConfig with it, and returns dal.DeleteSB_GDZCJSZJYJQKTJB_BT(SBZBZJ). Under the new lines GetConfiguredDal makes the same test and the same SetDALConfig call, returns the same dal object, and the delete is invoked on it with the same SBZBZJ. The integer that comes back is the DAL's own in both cases.

Now take an instance from the parameterless constructor, which is how the service layer creates it. There baseDALEntity is null, so today QuerySB_GDZCJSZJYJQKTJB_BTAll skips SetDALConfig and returns the DAL's list. With the helper the condition is false in the same way, dal comes back untouched, and the list is the same. Passing a null entity or an empty GUID is equally unaffected, because neither the current code nor the helper looks at the arguments.

The case to watch is several operations on one instance. If an insert is followed by an update on the same configured object, SetDALConfig runs twice now, once before each. The helper must keep that, so it holds no flag recording that configuration has already happened, and its comment says the handover comes before each call and not only the first. The remark about the check being repeated in every method stops being true, so it goes; the comments about what each operation returns still hold and stay.

A test should pin down two things: with a configuration, each of the six operations hands it to the DAL before delegating, including on a second call to the same instance; without one, SetDALConfig is never reached. Since dal is a private field created in place, there is no seam for a substitute, so such a check probably has to run against a real data source. I would not open up the class just for that. Public names, parameters and return types are unchanged, so the existing callers compile as they are.

@@ -25,8 +25,23 @@
         BaseDalEntity baseDALEntity = null;
         /// <summary>
         /// Each BLL instance gets its own DAL object, shared by all methods of that instance.
+        /// Operations reach it through GetConfiguredDal, so that none of them can skip the
+        /// configuration step.
         /// </summary>
         SB_GDZCJSZJYJQKTJB_BTDAL dal = new SB_GDZCJSZJYJQKTJB_BTDAL();
+        /// <summary>
+        /// Returns this instance's DAL ready for one call. The stored configuration, if there is
+        /// one, is handed over before each DAL call and not only before the first.
+        /// </summary>
+        /// <returns>The same DAL object every time</returns>
+        private SB_GDZCJSZJYJQKTJB_BTDAL GetConfiguredDal()
+        {
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
+        }
         /// <summary>
         /// With this constructor baseDALEntity stays null, so SetDALConfig is never called.
         /// </summary>
@@ -60,15 +75,9 @@
         {
             try
             {
-                // This check is repeated in every method so that each DAL call runs with the
-                // stored configuration whenever one exists.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // Returns the DAL's result for queryGUID directly. An empty or unknown GUID is
                 // handled entirely by the DAL.
-                return dal.QuerySB_GDZCJSZJYJQKTJB_BTByGUID(queryGUID);
+                return GetConfiguredDal().QuerySB_GDZCJSZJYJQKTJB_BTByGUID(queryGUID);
             }
             catch (Exception ex)
             {
@@ -83,12 +92,8 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The full list comes from the DAL untouched.
-                return dal.QuerySB_GDZCJSZJYJQKTJB_BTAll();
+                return GetConfiguredDal().QuerySB_GDZCJSZJYJQKTJB_BTAll();
             }
             catch (Exception ex)
             {
@@ -103,12 +108,8 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The entity's field values act as the criteria. This layer does not inspect them.
-                return dal.ScreenSB_GDZCJSZJYJQKTJB_BT(entity);
+                return GetConfiguredDal().ScreenSB_GDZCJSZJYJQKTJB_BT(entity);
             }
             catch (Exception ex)
             {
@@ -124,12 +125,8 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The insert result from the DAL is returned without checks or changes.
-                return dal.InsertSB_GDZCJSZJYJQKTJB_BT(entity);
+                return GetConfiguredDal().InsertSB_GDZCJSZJYJQKTJB_BT(entity);
             }
             catch (Exception ex)
             {
@@ -147,13 +144,9 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The entity is forwarded whole, and the DAL's integer result is returned
                 // unchanged.
-                return dal.UpdateSB_GDZCJSZJYJQKTJB_BT(entity);
+                return GetConfiguredDal().UpdateSB_GDZCJSZJYJQKTJB_BT(entity);
             }
             catch (Exception ex)
             {
@@ -170,13 +163,9 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // Deletes by GUID only. This class has no CZWDBH-based delete, unlike some sibling
                 // classes.
-                return dal.DeleteSB_GDZCJSZJYJQKTJB_BT(deleteGUID);
+                return GetConfiguredDal().DeleteSB_GDZCJSZJYJQKTJB_BT(deleteGUID);
             }
             catch (Exception ex)
             {
